A workspace can be copied so that a variant of the same additive manufacturing job is simulated separately, but nothing brings the outcome back. Callers have to carry manifest references and simulation results across by hand and decide for themselves what happens when both workspaces use the same key. Let a workspace take in the manifests, and separately the results, of another one. Entries already held should win unless the caller asks for replacement, and the caller should learn which keys were left out. Results taken in must be independent of the other workspace. Copying a workspace should behave as before.

The copy constructor is the only place here that moves map entries from one workspace to another. It builds Manifests and Results afresh from the source, so it always yields a second complete workspace. That suits splitting a job into variants, but there is no matching step in the other direction. Once a copy has gained a simulation result of its own, this class gives no help in getting that result into the workspace it was copied from.

Doing it by hand is easy to get subtly wrong, because the two maps follow different rules. The constructor assigns manifest references as they are but clones each SdcSimulationResults. A caller who simply assigns a result across ends up with two workspaces holding one object, and a change made through either shows in both. That rule belongs beside the data, so I want the class itself to offer the operation.

I offer two methods, MergeManifests and MergeResults, rather than one that does both. They can then be used independently, and each can return a plain list of the keys it left out without leaving any doubt about which map a key belongs to. Both go through one generic helper that takes the target map, the incoming map, the overwrite choice and a function for copying a value. The conflict rule is therefore written once, and the only difference between the maps is whether the value is passed through or cloned.

For clashes the safe default is to keep what is already held. Losing an earlier simulation result silently is worse than having to ask for replacement, and the returned keys make the omission visible. Throwing on a clash would be a poor fit: a copy starts out with every key of its source, so merging it back meets clashes as a matter of course, and the ordinary case would fail.

Take a workspace whose Results holds "coarse", and a copy of it that later gains "fine". Today the copy ends with both keys and the first workspace still has only "coarse", with no method here to close the gap. With MergeResults called on the first workspace and the copy passed in, "fine" is added as a clone, "coarse" stays untouched, and the returned list contains just "coarse". With overwrite set to true, "coarse" is replaced by a clone of the copy's value as well, and the list comes back empty.

The constructor can use the same two methods, which keeps the sharing and cloning rules from drifting apart. The header comment says the declared fields start non-null, and the maps start empty, so nothing can clash there and every entry is taken: a source with "a" and "b" gives a copy with "a" and "b", exactly as ToDictionary gives now. Manifest values are still assigned, results are still cloned, and a null result value still fails on the Clone call. The comment there needs rewording, since the dictionaries are no longer built on those lines.

One edge case is a workspace merged into itself, or two workspaces that happen to share a map. Writing to a dictionary while enumerating it can throw, depending on the runtime, so the helper walks a list taken from the incoming map beforehand. Without overwrite, a self-merge changes nothing and returns every key. With overwrite, the results are replaced by their own clones. A null result value makes MergeResults throw partway, with earlier entries already merged; I accept that, because the copy path has the same non-null requirement.

Tests should pin down the "coarse" and "fine" case under both overwrite settings, including the returned keys. They should check that a merged result is a different object from the incoming one while a merged manifest reference is the same object, and that the incoming workspace keeps its own entries. A self-merge with overwrite deserves a case, as does a plain Clone with entries in both maps, since that path now runs through the shared helper. The additions are methods only, so the JSON properties of the workspace do not change.

@@ -3,7 +3,8 @@
  * parameters, build results, and two string-keyed maps of manifest references and simulation
  * results, each bound to a JSON key by Newtonsoft attributes. Each field declared here starts
  * non-null, so a fresh workspace can be read without null checks. Clone runs the copy constructor,
- * which clones the owned objects and rebuilds both maps.
+ * which clones the owned objects and rebuilds both maps. MergeManifests and MergeResults bring the
+ * map entries of another workspace, such as a clone that was simulated separately, into this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,29 @@
       PowderMaterial = source.PowderMaterial;
       BuildParameters = (SdcBuildParameters)source.BuildParameters.Clone();
       BuildResults = (SdcBuildResults)source.BuildResults.Clone();
-      // Builds a new dictionary, so keys added to or removed from the copy leave the source alone,
-      // but its values are assigned as they are rather than cloned.
-      Manifests = source.Manifests.ToDictionary(entry => entry.Key, entry => entry.Value);
-      Results = source.Results.ToDictionary(entry => entry.Key, entry => (SdcSimulationResults)entry.Value.Clone());
+      // Both maps start out empty here, so every entry is taken. Keys added to or removed from the
+      // copy leave the source alone; manifest values are shared, result values are cloned.
+      MergeManifests(source);
+      MergeResults(source);
+   }
+
+   // Merging
+   /// <summary>
+   /// Takes in the manifest references of source, sharing the reference objects. A key held by both
+   /// keeps its value here unless overwrite is true. Returns the keys that were left out.
+   /// </summary>
+   public List<string> MergeManifests(SdcAdditiveManufacturingWorkspace source, bool overwrite = false)
+   {
+      return MergeEntries(Manifests, source.Manifests, overwrite, manifest => manifest);
+   }
+
+   /// <summary>
+   /// Takes in clones of the simulation results of source, whose values must be non-null. Keys held
+   /// by both are treated as in MergeManifests. Returns the keys that were left out.
+   /// </summary>
+   public List<string> MergeResults(SdcAdditiveManufacturingWorkspace source, bool overwrite = false)
+   {
+      return MergeEntries(Results, source.Results, overwrite, results => (SdcSimulationResults)results.Clone());
    }
 
    // SdcNode Overrides
@@ -62,6 +82,22 @@
 
    protected override string SdcJsonType { get { return "cruiser.lanrefen.ws.am:AdditiveManufacturingWorkspace-1.0.0"; } } 
 
+   // Private Helpers
+   private static List<string> MergeEntries<TValue>(Dictionary<string, TValue> target,
+      Dictionary<string, TValue> incoming, bool overwrite, System.Func<TValue, TValue> copy)
+   {
+      var skipped = new List<string>();
+      // Walks a snapshot, since target and incoming are the same map when a workspace is merged into itself.
+      foreach (var entry in incoming.ToList())
+      {
+         if (!overwrite && target.ContainsKey(entry.Key))
+            skipped.Add(entry.Key);
+         else
+            target[entry.Key] = copy(entry.Value);
+      }
+      return skipped;
+   }
+
 } // class SdcAdditiveManufacturingWorkspace
 
 } // namespace cruiser.lanrefen.ws.am.v1_0_0
